Engine effects go wrong when the afterburner is interrupted instead of ramping down. Shutting an engine down mid-burn leaves the nozzle glowing and the burner's ground impact playing. Initialising it as an engine without afterburner leaves flame, glow, impact and burn level as they were. Initialising again with another nozzle while lit leaves the old one bright and the new one unlit, and any repeat initialisation can change the flame's base size.

In all these cases the visuals should match the engine's real state. The flame should always be sized from its authored scale, even with no nozzle assigned. Unlit nozzles keep their material colour.

The afterburner's look is spread over several pieces of state: the eased level in afterburnThrottle, the colour on nozzleMat, the flame mesh and the groundImpactBurner particles. While the engine runs and the level moves, they follow each other. The trouble starts when something interrupts that loop, because whoever interrupts it has to leave every piece in a sensible state, and today nobody does.

Shutdown is the plainest case. For an engine with an afterburner it hides the mesh, sets afterburnThrottle to zero and calls UpdateAfterburnerMesh(0f). That branch touches neither the nozzle colour nor the burner impact. The class comment says both loops are gated through isRunning, so after a shutdown nothing comes along later to tidy up: the material keeps the last grey level it was given, and an impact that was emitting goes on emitting.

Take an engine at full burn. Update has set the nozzle colour to (1, 1, 1, 1). Under the present lines Shutdown makes the level 0 while the colour stays (1, 1, 1, 1), so a dead engine has a white-hot nozzle. It can even outlive a restart: if the requested level has dropped to 0 in the meantime, level and target already agree and there is no ramp to repaint it. Under the new lines the same call sets the colour to (0, 0, 0, 1), zeroes the level, hides the flame and stops the impact.

InitializeWithData has the same gap from another side. It overwrites hasAfterburner, and the new value can be false while the burner is lit. From then on the afterburner part of the loops no longer applies to this engine, so the level freezes where it was. If no nozzle transform is passed, nothing in the method touches the flame either. A frozen level is worse than a cosmetic leftover, because other effects that read afterburnThrottle, probably the smoke and the exhaust splash, would go on treating the engine as burning.

Both situations need the same thing, so I want one private method, ExtinguishAfterburner, that puts out everything the burner drives. Shutdown calls it in its existing hasAfterburner branch, and InitializeWithData calls it when the engine ends up without one. The alternative is to let the loops clean up on every pass for engines that are stopped or have no afterburner. That would repeat work forever for a transition that happens once, and it would blur the simple isRunning gate, so I prefer to act at the moment of the transition.

There is one trap in blackening the nozzle. A nozzle that has never been lit still shows the colour of its material, and forcing it to black on every shutdown would change how idle engines look. ExtinguishAfterburner therefore only calls SetNozzleGlow(0f) when afterburnThrottle is above zero. If the burner has ramped down normally, the last step of the ramp has already painted grey level 0, so skipping it loses nothing.

Replacing the nozzle while the burner stays available is the next case. The method swaps nozzleInterior and ConfigureAfterburner fetches the new material, but the old material keeps its glow with nothing driving it any more. The new one shows its own colour until the throttle next moves, which at a steady full burn may be a long time. I darken the old nozzle before the swap if it is a different renderer and the burner is lit, and ConfigureAfterburner applies the current glow when the level is above zero. Going from nozzle A to nozzle B at level 1 today leaves A white and B at its material colour; afterwards A is black and B is white.

The flame size is subtler. ConfigureAfterburner stores afterburnerMesh.localScale in burnerStartScale every time it runs. That is right only while the mesh still has its authored size, and the mesh is probably resized on the fly as it burns. Suppose it is authored at a scale of 2 and happens to stand at 1.1 when the engine is initialised a second time. Today 1.1 becomes the new base and every later flame is too small; with the base read only once, it stays 2.

Awake is the right place for that reading, because it runs before this component has had a chance to resize anything. I considered a flag in ConfigureAfterburner that allows the capture once, but that leaves another hole: the method is only reached from Awake when a nozzle is already assigned. Without one, burnerStartScale sits at Vector3.one, and by the time a nozzle arrives the mesh may already have been sized from that wrong base. Reading it unconditionally in Awake closes both holes and needs no extra state.

This has one visible consequence. An engine that has an afterburner and a flame mesh but never gets a nozzle now sizes its flame from the authored scale instead of from one. For a mesh authored at unit scale there is no difference. For any other mesh the new size is what the author set, so I count it as part of the same fix.

The order inside InitializeWithData matters. ExtinguishAfterburner has to run before the nozzle is replaced, because SetNozzleGlow works on nozzleMat, which at that point still belongs to the nozzle that was burning. Afterwards the level is zero, so neither the darkening check nor the glow in ConfigureAfterburner fires again. If the same renderer is passed in again while lit, the comparison keeps it from being darkened and it is simply given its current glow once more.

An engine without an afterburner may well have no burner impact assigned, so ExtinguishAfterburner checks groundImpactBurner before stopping it; otherwise a harmless initialisation would begin to throw. The nozzle material gets the same check it has in Update today, moved into SetNozzleGlow. A nozzle transform with no MeshRenderer beneath it still fails when its material is read, exactly as now; that is a setup mistake and a separate question. The public signatures do not change. UniEngine instantiates these effects from a resource path and keeps them in a list, and that needs no adjustment.

Shutdown still leaves targetAfterburn alone, as the comment just below that branch explains, so a restarted engine ramps back to the last requested level. The glow comes back with it, because the ramp in Update paints through the same SetNozzleGlow. The smoke needs no special treatment on a changed initialisation, since the zeroed level should reach it on the next frame.

A play mode test should light the burner fully, call Shutdown, and check that the nozzle colour is black, the flame is inactive and groundImpactBurner is no longer emitting. A second should initialise with hasAfterburner false and a null nozzle while lit and expect the same. A third should swap nozzles mid-burn and compare both colours. A fourth should initialise twice after a burn and check that the flame still scales from its authored size. One more should shut down an engine that was never lit and confirm that its nozzle colour is unchanged, since that is the case a careless fix would break.

@@ -4,7 +4,9 @@
  * SetAfterburner only store clamped targets. Update eases the afterburner toward its target and
  * refreshes the glow, mesh and smoke, while FixedUpdate raycasts from the nozzle to place or stop
  * the impact particles. Startup and Shutdown gate both loops through isRunning, and
- * InitializeWithData can replace the serialized afterburner settings at runtime.
+ * InitializeWithData can replace the serialized afterburner settings at runtime. The loops no
+ * longer refresh the afterburner once the engine is shut down or has lost it, so Shutdown and
+ * InitializeWithData put out the flame, the nozzle glow and the burner impact themselves.
  */
 using UnityEngine;
 using Falcon.Constants;
@@ -48,6 +50,11 @@
         private float jetThrottle;
         private float targetAfterburn;
         private float afterburnThrottle;
+        /// <summary>
+        /// Authored scale of the afterburner mesh, which every flicker size is based on. It is read
+        /// once in Awake, because the mesh keeps its last flicker size afterwards, even while it is
+        /// hidden.
+        /// </summary>
         private Vector3 burnerStartScale = Vector3.one;
         private const float kAfterburnerSpeed = 2f;
         private bool isRunning = true;
@@ -56,6 +63,13 @@
         private void Awake()
         {
             library = Resources.Load<MaterialLibrary>("GameMaterials");
+            // Read before anything has resized the mesh, and whether or not a nozzle is assigned
+            // yet, since InitializeWithData may supply the nozzle later.
+            if(afterburnerMesh != null)
+            {
+                burnerStartScale = afterburnerMesh.localScale;
+            }
+
             if(hasAfterburner && nozzleInterior != null)
             {
                 ConfigureAfterburner();
@@ -68,9 +82,13 @@
             // do not affect other engines sharing the asset.
             nozzleMat = nozzleInterior.material;
             colorId = Shader.PropertyToID("_Color");
-            if(afterburnerMesh != null)
-            {
-                burnerStartScale = afterburnerMesh.localScale;
+
+            // A nozzle taken over while the burner is lit has to catch up at once, because Update
+            // only recolours it while the throttle is changing. With the burner out, the nozzle
+            // keeps the colour it has.
+            if(afterburnThrottle > 0f)
+            {
+                SetNozzleGlow(afterburnThrottle);
             }
 
             UpdateAfterburnerMesh(afterburnThrottle);
@@ -90,8 +108,7 @@
                     // Moves at kAfterburnerSpeed per second, so going from 0 to full takes 0.5 s.
                     // The glow colour follows as a grey level equal to the throttle.
                     afterburnThrottle = Mathf.MoveTowards(afterburnThrottle, targetAfterburn, kAfterburnerSpeed * Time.deltaTime);
-                    Color color = new Color(afterburnThrottle, afterburnThrottle, afterburnThrottle, 1f);
-                    if (nozzleMat != null) nozzleMat.SetColor(colorId, color);
+                    SetNozzleGlow(afterburnThrottle);
                 }
 
                 // Called every frame, not only while ramping, so the random scale keeps flickering
@@ -173,9 +190,9 @@
 
             if (hasAfterburner)
             {
-                if (afterburnerMesh != null) afterburnerMesh.gameObject.SetActive(false);
-                afterburnThrottle = 0f;
-                UpdateAfterburnerMesh(0f);
+                // Neither loop runs from here on, so there is no ramp down: everything the burner
+                // drives has to go out now.
+                ExtinguishAfterburner();
             }
 
             // targetAfterburn is left unchanged, so after Startup the afterburner ramps back to
@@ -190,13 +207,65 @@
             this.burnerMaxScale = data.BurnerMaxScale;
             this.burnerMinScale = data.BurnerMinScale;
 
+            // The loops skip the burner of an engine without afterburner, so one that is lit at
+            // this moment would stay lit for good. This comes before the nozzle is replaced, so
+            // that the glow goes out on the nozzle that was burning.
+            if (!hasAfterburner)
+            {
+                ExtinguishAfterburner();
+            }
+
             if (nozzleInterior != null)
             {
                 // Uses the first MeshRenderer under the given transform as the glowing nozzle
                 // interior.
-                this.nozzleInterior = nozzleInterior.GetComponentInChildren<MeshRenderer>();
+                MeshRenderer newInterior = nozzleInterior.GetComponentInChildren<MeshRenderer>();
+
+                // A nozzle that is being replaced stops following the throttle, so it must not be
+                // left glowing.
+                if (newInterior != this.nozzleInterior && afterburnThrottle > 0f)
+                {
+                    SetNozzleGlow(0f);
+                }
+
+                this.nozzleInterior = newInterior;
                 ConfigureAfterburner();
             }
+        }
+
+        /// <summary>
+        /// Puts out everything the afterburner drives at once, without the usual ramp: the nozzle
+        /// glow, the flame mesh and the burner impact. The requested level in targetAfterburn is
+        /// not touched.
+        /// </summary>
+        private void ExtinguishAfterburner()
+        {
+            // With the burner already out, the nozzle either was never lit and shows the colour of
+            // its material, or has been darkened by the ramp down. Both are left alone.
+            if (afterburnThrottle > 0f)
+            {
+                SetNozzleGlow(0f);
+            }
+
+            afterburnThrottle = 0f;
+            UpdateAfterburnerMesh(0f);
+
+            // An engine without afterburner may have no burner impact assigned.
+            if (groundImpactBurner != null && groundImpactBurner.isEmitting)
+            {
+                groundImpactBurner.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Colours the current nozzle with a grey level equal to the given throttle. Does nothing
+        /// while no nozzle has been configured.
+        /// </summary>
+        private void SetNozzleGlow(float throttle)
+        {
+            if (nozzleMat == null) return;
+
+            nozzleMat.SetColor(colorId, new Color(throttle, throttle, throttle, 1f));
         }
 
         private void PlayTerrainSplashEffect(bool isPlaying)
